The "true size" view only picks up the current multiplier when it is switched on. If the multiplier is changed while the true view is showing, nothing happens until the view is toggled off and on again. This makes tuning the scale at runtime awkward. The wanted behaviour is that, while the true view is active, a change to the multiplier resizes and repositions the bodies on its own, with a way to switch this off. Zero or negative values met while adjusting should be ignored rather than flipping or collapsing the planets. The authored view must be unaffected.

Right now `multiplier` is read in only one place, `RevertTrue`. `Update` reaches `RevertTrue` only when `setTrue` has been raised, and it clears that flag first. So once the true view is applied, the sizes and heights of the bodies are fixed at whatever multiplier was current at that moment. Setting `multiplier` from the inspector or from another script afterwards has no effect while `isOrig` stays false. The only way to see the new value is to raise `setOrig` and then `setTrue`, or to raise `setTrue` again. The scale button probably just raises one of the two flags according to `isOrig`, so from the user's side a new multiplier looks ignored.

I want `Update` to notice when the multiplier differs from the one last applied and, in that case, run `RevertTrue` again. To do that I keep two private fields. `appliedMultiplier` holds the value `RevertTrue` last used. `trueApplied` records that `RevertTrue` has actually run since the last `RevertOriginal`. The live check requires `trueApplied` rather than relying on `isOrig` alone, because `isOrig` is public and could be set false in the scene without the true view ever having been built. In that case the check should not suddenly switch views. `RevertOriginal` clears `trueApplied`, so after `setOrig` or after `OnDisable` nothing refreshes until `setTrue` is raised again.

One alternative is a property setter on `multiplier` that reapplies immediately. That would turn a public field into a property and change how the inspector serialises it. Callers and scene data may rely on it being a plain field. Another alternative is to simply call `RevertTrue` every frame while the true view is on. That would also call `darkCircles.SetActiveRecursively(true)` every frame for no reason. A comparison in `Update` keeps the field as it is and does work only when something changed.

The comparison uses `Mathf.Approximately`. That way a value written back unchanged, or one that differs only by float noise, does not trigger a refresh. The live path also requires `multiplier > 0f`. While a value is being dragged or typed it can pass through zero or below. Zero would collapse every body to a point, and a negative value would mirror them and drop the planets below their base height. The live path skips such values and keeps the last good layout. An explicit `setTrue` still applies whatever multiplier is set, exactly as now, so that path does not change. I put the live check in an `else` after the `setTrue` branch. An explicit request in the same frame already applies the new value, and the check would only repeat it.

The feature is on by default through a public `liveMultiplier` toggle. Anyone who wants the old behaviour, where a multiplier change waits for the next `setTrue`, can turn it off. The authored view is untouched. `RevertOriginal` still restores the recorded scales, sets the planets to height 1 and hides `darkCircles`. Its only new work is clearing `trueApplied`.

For example, with the true view applied at multiplier 0.1, Jupiter has a uniform scale of 1.121 and a height of 0.1 + 0.5605 = 0.6605. The sun has a scale of 10.91. If multiplier is set to 0.2, the present code leaves all of that in place. With the change, the next `Update` gives Jupiter 2.242 at y = 0.1 + 1.121 = 1.221 and the sun 21.82, shifted about 10.91 along its diagonal from one unit left of its stored position. If multiplier is then set to -0.1, nothing changes and the 0.2 layout stays. If multiplier is changed while the authored view is showing, nothing happens until `setTrue`, which then uses the new value as it does today.

The file header and the summary on `Update` both describe `Update` as running only the two one-shot paths, so both need to mention the refresh. The fields need summaries in the same style as the rest of the class.

A test should pin down several cases. After `setTrue`, a later change of `multiplier` rescales the planets on the next frame without raising any flag. The same change while `isOrig` is true does nothing. A non-positive value leaves the previous scales in place. With `liveMultiplier` off, the old behaviour holds.

@@ -4,8 +4,9 @@
  * sun's local position. RevertOriginal restores those values, sets each of the nine planets to
  * local height 1 and hides darkCircles. RevertTrue scales each body by multiplier times its ratio,
  * lifts the planets by their new size, moves the sun and shows darkCircles. Update runs either
- * path once when setOrig or setTrue is set, then clears the flag; disabling the component restores
- * the authored view.
+ * path once when setOrig or setTrue is set, then clears the flag; while the true view is showing
+ * and liveMultiplier is on, it also reapplies RevertTrue whenever multiplier has changed to another
+ * positive value. Disabling the component restores the authored view.
  */
 using UnityEngine;
 
@@ -79,6 +80,19 @@
 	public float multiplier = 0.1f;
 
 	/// <summary>
+	/// When set, a change to multiplier while the true view is showing is applied on the next
+	/// Update instead of waiting for setTrue. Values of zero or below are skipped by this path.
+	/// </summary>
+	public bool liveMultiplier = true;
+
+	/// <summary>
+	/// The multiplier RevertTrue last applied, and whether the true view has been applied since the
+	/// last RevertOriginal. Update compares against them to spot a change.
+	/// </summary>
+	float appliedMultiplier;
+	bool trueApplied;
+
+	/// <summary>
 	/// Relies on Awake having captured the original values, because RevertOriginal writes them
 	/// back.
 	/// </summary>
@@ -92,7 +106,8 @@
 	
 	/// <summary>
 	/// The two public flags work as one-shot triggers: each is cleared before its action runs, so
-	/// the action fires once per set.
+	/// the action fires once per set. Without a setTrue request, a changed positive multiplier
+	/// reapplies the true view if it is showing and liveMultiplier is on.
 	/// </summary>
 	void Update () {
 		if (setOrig) {
@@ -103,10 +118,15 @@
 			setTrue = false;
 			RevertTrue();
 		}
+		else if (liveMultiplier && trueApplied && !isOrig && multiplier > 0f
+			&& !Mathf.Approximately(multiplier, appliedMultiplier)) {
+			RevertTrue();
+		}
 	}
 	
 	void RevertOriginal () {
 		isOrig = true;
+		trueApplied = false;
 		SUN.transform.localScale = Vector3.one * origScale_SUN;
 		SUN.transform.localPosition = sunposition;
 		MERCURY.transform.localScale = Vector3.one * origScale_MERCURY;
@@ -127,6 +147,8 @@
 	}
 	void RevertTrue () {
 		isOrig = false;
+		trueApplied = true;
+		appliedMultiplier = multiplier;
 		SUN.transform.localScale = multiplier * Vector3.one * trueScale_SUN;
 		// The sun moves one unit left of its stored spot, then along the diagonal (-1, 0, 1)/√2 by
 		// half its new scale. With multiplier 0.1 its scale is 10.91, so it shifts about 5.46
